The table-rename test only checks that the table name changes, and it renames an empty table. Nothing checks that records survive a rename, or that the renamed table still works for sessions and new inserts. A rename that built an empty table under the new name and dropped the old one would pass unnoticed and lose every stored read. Tests should pin this down.

RenameTableAnswersUnderTheNewNameAndIgnoresAMissingTable creates "Old door" and renames it to "New door". It also renames a table that does not exist. Then it asserts only on TableExisted for the three names. The renamed table never holds a row, so the test says nothing about its contents. For a reader station, a rename that empties the table would be the worst failure, because every earlier read would be gone. It would still satisfy all three assertions.

I want two things covered. First, in the existing test, a record written to "Old door" before the rename should be found afterwards with RFIDDataExisted under "New door". Second, a new test should cover the table's use after a rename. It writes "B1" into "Old bay" in session "Shift", renames the table to "New bay", and writes "B2" at a later time into "New bay". Then getSessionIDFromTables for "New bay" must list "Shift" exactly once. GetDataBySessionID("Shift", "New bay", false) must return "B2" then "B1", because session data comes newest first and 10:00 is after 09:00. This checks that old rows and new inserts end up in the same table. It also checks that the session queries answer under the new name.

I am keeping both checks to behaviour the file already relies on. RFIDDataExisted, getSessionIDFromTables and the three-column GetDataBySessionID are all used elsewhere with the same argument shapes. I do not assert on the Reader column after the rename. addNewData fills it with the table name at insert time, so the old row probably still says "Old bay" while the new one says "New bay". Whether that should change is a separate question, and this test should not settle it. I also do not query the old name after the rename. A query on a missing table shows a message box, and the existing existence assertion already covers that the old name is gone.

Edge cases. Table names have to be unique across tests, because the database under the application-data folder is probably shared. So the new test uses "Old bay" and "New bay" rather than reusing the door names. The session list is compared as a one-element sequence. That is safe because the renamed table holds only the "Shift" session, so ordering cannot matter. The rename of "No such door" stays as it is, together with its assertion that "Other door" is not created.

Concretely, with the present lines, a rename that recreated the table empty would leave TableExisted("New door") true and TableExisted("Old door") false, and the test would pass. With the new lines, RFIDDataExisted("D1", "New door") would be false and the test would fail. It would also fail in the new test, where the session list would come back empty and the row list would hold only "B2".

@@ -90,6 +90,7 @@
         {
             DBOperation db = Run.Database();
             Run.NewTable("Old door");
+            db.addNewData("D1", "1", "0", "12/14/2026 09:00", "Shift", "Old door", "EPC");
 
             DBTable.RenameTable("Old door", "New door");
             // Renaming a table that does not exist must neither throw nor create a table under the
@@ -99,6 +100,24 @@
             Assert.True(db.TableExisted("New door"));
             Assert.False(db.TableExisted("Old door"));
             Assert.False(db.TableExisted("Other door"));
+            // The record written before the rename must still be found under the new name.
+            Assert.True(db.RFIDDataExisted("D1", "New door"));
+        }
+
+        [Fact]
+        public void RenamedTableKeepsItsSessionsAndTakesNewRecords()
+        {
+            DBOperation db = Run.Database();
+            Run.NewTable("Old bay");
+            db.addNewData("B1", "1", "0", "12/14/2026 09:00", "Shift", "Old bay", "EPC");
+
+            DBTable.RenameTable("Old bay", "New bay");
+            // A record written after the rename goes to the table under its new name; the session
+            // of the earlier record is listed there once, and both rows come back newest first.
+            db.addNewData("B2", "1", "0", "12/14/2026 10:00", "Shift", "New bay", "EPC");
+
+            Assert.Equal(new[] { "Shift" }, db.getSessionIDFromTables(new List<string> { "New bay" }));
+            Assert.Equal(new[] { "B2", "B1" }, db.GetDataBySessionID("Shift", "New bay", false).Rows.Cast<DataRow>().Select(r => (string)r["RFID_Data"]));
         }
 
         [Fact]
